The hint component offers drag, rotate and zoom as gesture types, but whichever one is selected, the player is always shown a drag from the start target to the target. Rotate and zoom have no motion of their own, so the hint cannot teach those two actions. The selected type should decide what plays: drag as now, rotate circling the target, zoom staying on the target and growing. Rotate must still be readable when both targets are the same object, and stopping a zoom must not leave the hint enlarged. Hints already set to rotate or zoom will look different.

The component declares a `GestureType` with `Drag`, `Rotate` and `Zoom` and exposes a public `gestureType` field, which reads as a promise that the field chooses the animation. `StartGesture` breaks that promise, because it starts `GestureRoutine` with `GestureType.Drag` written in as the argument. Whatever the inspector or another script puts in the field, the routine receives a drag.

Passing the field along would not be enough. In the routine's switch, the `Rotate` and `Zoom` cases contain only a `break`. A hint started with either one would fade in at the start target, do nothing in between and fade straight out again, which teaches the player nothing. So there are two halves to the work: honour the selected type, and give the two empty cases a motion.

For rotate, the natural motion with a single image is an arc around the target. The two transforms already supplied are enough to describe it: the target is the centre, and the start target gives the radius and the angle at which the arc begins. I sweep 270 degrees counter-clockwise. A full turn would end where it began, and the fade-out would then happen at the starting point, which hides the direction; three quarters of a turn leaves a clear beginning and end.

For zoom, I considered a second image so that two fingers could spread apart. That means cloning the image, fading both and cleaning up the clone, which is a lot of machinery for a hint built around one `Image`. Keeping the hint on the target and growing it to 1.6 times its normal size says "make this bigger" with what is already there. The start target has no part in where a zoom is shown, as long as the target exists.

The present drag loop works out both endpoints inline, each with its own branch between `Camera.main.WorldToScreenPoint` and the raw position, and the top of each cycle repeats that branch for the start target. Filling in the two empty cases in the same manner would copy all of it twice more. I prefer one small helper that turns a transform into a screen position, and one method that answers where the hint belongs for a given gesture and a given fraction of the motion. The routine then needs a single timed loop for all three types, and the switch moves into that method.

The same method places the hint for the fade-in, with a progress of zero. This matters for the new types, because a zoom must fade in on the target and a rotate must fade in on its circle; otherwise the hint would jump when the motion starts. For drag, a progress of zero goes through `Mathfx.Sinerp`, which probably returns its first argument there, since the existing glide already begins with a fraction of zero and is meant to leave from the start target. That is worth a quick check in `Mathfx`.

Take a drag hint with the start target at (100, 100) and the target at (300, 100), neither needing projection. Today it fades in at (100, 100) and eases towards (300, 100) over 1.5 seconds, and the new loop feeds the same numbers into the same `Sinerp` calls. With the field set to `Rotate`, today's result is that identical slide. Under the new lines the offset from the centre is (-200, 0), so the hint fades in at (100, 100) and travels round a circle of radius 200, approaching (300, 300) as the angle nears 270 degrees. With `Zoom` it sits at (300, 100) while its scale rises from its normal value towards 1.6 times that.

Rotating something is the case where a caller may well pass the same object as both targets, since there is only one object to turn. The offset is then zero, and a plain arc would leave the hint sitting motionless on the centre. I therefore enforce a minimum radius of 80. If the offset is shorter, its direction is kept and its length stretched; if it has no direction at all, the arc begins to the right of the centre. With both targets at (300, 100) the hint fades in at (380, 100) and swings towards (300, 20).

The current drag loop stops when `target` becomes null, and the next cycle still begins at the start target, because that placement never reads `target`. My position method has to respect this, as it is now called at the top of each cycle as well. It returns the start target's position when the target is gone, before reading anything from it. The timed loop keeps its `target!=null` condition, so all three types skip the motion in that situation and go on to the fade-out.

Zoom is the only type that alters something other than position and colour, so it needs care with cleanup. The fade-out runs at the enlarged size, which looks right, and the scale goes back to normal at the top of the next cycle, just before the alpha is set to zero. But `StopGesture` can end the coroutine at any frame, and without a reset there the hint would stay enlarged. A later start would take that as its normal size and grow from it, a little larger each time. So I record the scale when a gesture starts and restore it when a zoom is stopped.

I touch the scale only for zoom. Code elsewhere may reparent or resize a hint while it plays, and overwriting the scale of a drag would be a new side effect that nobody asked for. That is also why I remember which type was started instead of reading `gestureType` again in `StopGesture`: the field is public and could change while the hint is running, and the cleanup has to match the motion that actually played. A change to the field therefore takes effect at the next start.

The rest of the program reaches this component from a few places: `EditorButtons` calls `Initialization(game)`, `AssetGhost` keeps a `BlueprintGesture` in its `gesture` property, and `Gui` gets the component from a game object. None of those signatures change, and `StartGesture` keeps its two parameters. `Drag` is the first enum member and so the default of the field, which means a hint whose type was never set keeps its drag. A prefab saved with another value will start showing that motion; this is the purpose of the change, but the prefabs should be looked through once.

The two flags that record whether a target needs projection become fields, because the position method reads them outside the routine. They are still worked out once as the routine starts, so the existing remark about components added later stays true. The comment explaining that drag is passed regardless of the field becomes false and has to go, and both the summary at the top and the remark on the cycle should speak of motion in general, not only of a glide.

A play mode test should pin down a few things. A hint with the default type should move from start target to target as before. A rotate hint should keep a constant distance from a still target, and that distance should be 80 when both transforms are the same. A zoom hint should stay on a still target while its scale grows, and after `StopGesture` in the middle of the growth its `localScale` should equal the value it had before the start. Starting and stopping a zoom several times in a row is the most valuable check, since a lost reset would show up there as creeping size.

@@ -1,6 +1,7 @@
 /*
- * Shows an on-screen hint image that fades in, glides from a start target to a target, and fades
- * out, repeating until stopped. StartGesture and StopGesture toggle a flag together with the
+ * Shows an on-screen hint image that fades in, plays the motion of its gesture type, and fades
+ * out, repeating until stopped. Drag glides from a start target to a target, Rotate circles the
+ * target, and Zoom grows on the target. StartGesture and StopGesture toggle a flag together with the
  * looping coroutine, so repeated calls have no extra effect; RemoveGesture destroys the object.
  * Targets that carry an X_Asset or AssetGhost component are projected from world to screen space
  * every frame, and other targets use their positions as they are.
@@ -16,6 +17,7 @@
 		Rotate,
 		Zoom
 	}
+	// Read when StartGesture starts the hint; a change made while it plays waits for the next start.
 	public GestureType gestureType;
 	[HideInInspector]
 	public Step step;
@@ -30,6 +32,15 @@
 	Transform target;
 	bool showGesture = false;
 	
+	const float rotateAngle = 270f; //degrees, counter-clockwise
+	const float minRotateRadius = 80f;
+	const float zoomScale = 1.6f; //relative to the normal size of the hint
+	
+	GestureType activeGesture;
+	Vector3 restScale;
+	bool useStartTargetWorldPosition = false;
+	bool useTargetWorldPosition = false;
+	
 	// Use this for initialization
 	public BlueprintGesture Initialization(Game game) {
 		// Starts hidden, and only StartGesture activates it; the game argument is not stored.
@@ -42,11 +53,13 @@
 			showGesture = true;
 			this.target = target;
 			this.startTarget = startTarget;
+			activeGesture = gestureType;
+			restScale = transform.localScale;
 			
 			gameObject.SetActive(true);
 			// The coroutine is started by name so that StopCoroutine with the same string can end
-			// it; Drag is passed whatever the gestureType field holds.
-			StartCoroutine("GestureRoutine", GestureType.Drag);
+			// it.
+			StartCoroutine("GestureRoutine", activeGesture);
 		}
 		return(this);
 	}
@@ -56,6 +69,10 @@
 			showGesture = false;
 			
 			StopCoroutine("GestureRoutine");
+			// A zoom can be stopped while enlarged, and the next start must not build on that size.
+			if (activeGesture == GestureType.Zoom) {
+				transform.localScale = restScale;
+			}
 			gameObject.SetActive(false);
 		}
 		return(this);
@@ -66,13 +83,52 @@
 		Destroy(gameObject);
 	}
 	
+	Vector2 GetScreenPosition(Transform source, bool useWorldPosition) {
+		if (useWorldPosition) {
+			return (Vector2)Camera.main.WorldToScreenPoint(source.position);
+		}
+		return (Vector2)source.position;
+	}
+	
+	// Where the hint belongs at a fraction of its motion, from 0 at the start to 1 at the end.
+	Vector2 GetGesturePosition(GestureType gestureType, float progress) {
+		Vector2 startTargetPosition = GetScreenPosition(startTarget, useStartTargetWorldPosition);
+		// The target may be destroyed while the hint repeats; the start target is all that is left.
+		if (target == null) {
+			return startTargetPosition;
+		}
+		Vector2 targetPosition = GetScreenPosition(target, useTargetWorldPosition);
+		
+		switch(gestureType) {
+		case GestureType.Rotate:
+			// The start target sets the radius and the first angle of the arc. A radius that is too
+			// short, as when both targets are the same object, is stretched so the arc stays visible.
+			Vector2 offset = startTargetPosition - targetPosition;
+			if (offset.magnitude < minRotateRadius) {
+				Vector2 direction = offset.normalized;
+				if (direction == Vector2.zero) {
+					direction = Vector2.right;
+				}
+				offset = direction * minRotateRadius;
+			}
+			float angle = Mathfx.Sinerp(0f, rotateAngle, progress);
+			return targetPosition + (Vector2)(Quaternion.Euler(0f, 0f, angle) * (Vector3)offset);
+		case GestureType.Zoom:
+			return targetPosition;
+		default:
+			float targetPositionX = Mathfx.Sinerp(startTargetPosition.x, targetPosition.x, progress);
+			float targetPositionY = Mathfx.Sinerp(startTargetPosition.y, targetPosition.y, progress);
+			return new Vector2(targetPositionX, targetPositionY);
+		}
+	}
+	
 	IEnumerator GestureRoutine(GestureType gestureType) {
 		float fadeInTime = 0.5f;
 		float gestureTime = 1.5f;
 		
 		float counter = 0f; //initialize, time elapsed still 0
 		
-		bool useStartTargetWorldPosition = false;
+		useStartTargetWorldPosition = false;
 		// This is decided once per coroutine start, so components added or removed later are not
 		// seen.
 		if (startTarget.GetComponent<X_Asset>() || startTarget.GetComponent<AssetGhost>()) {
@@ -80,19 +136,18 @@
 		}
 		
 		
-		bool useTargetWorldPosition = false;
+		useTargetWorldPosition = false;
 		if (target.GetComponent<X_Asset>() || target.GetComponent<AssetGhost>()) {
 			useTargetWorldPosition = true;
 		}
 		
-		// Each pass is one cycle: a 0.5 s fade-in, up to 1.5 s of gliding, then a 0.5 s fade-out;
+		// Each pass is one cycle: a 0.5 s fade-in, up to 1.5 s of motion, then a 0.5 s fade-out;
 		// StopGesture ends it mid-cycle through StopCoroutine.
 		while (showGesture) {
 			counter = 0f; //initialize, time elapsed still 0
-			if (useStartTargetWorldPosition) {
-				transform.position = (Vector2)Camera.main.WorldToScreenPoint(startTarget.position);
-			} else {
-				transform.position = new Vector3(startTarget.position.x, startTarget.position.y);
+			transform.position = GetGesturePosition(gestureType, 0f);
+			if (gestureType == GestureType.Zoom) {
+				transform.localScale = restScale;
 			}
 			
 			Color gestureColor = Color.white;
@@ -108,40 +163,19 @@
 			}
 			//alpha = 1
 			
-			switch(gestureType) {
-			case GestureType.Drag:
-				counter = 0f; //initialize, time elapsed still 0
-				// Both endpoints are recomputed every frame, so the glide follows moving targets;
-				// the loop stops early if the target is destroyed.
-				while (counter < gestureTime && target!=null) {
-					Vector2 startTargetPosition = Vector2.zero;
-					if (useStartTargetWorldPosition) {
-						startTargetPosition = (Vector2)Camera.main.WorldToScreenPoint(startTarget.position);
-					} else {
-						startTargetPosition = (Vector2)startTarget.position;
-					}
-					
-					Vector2 targetPosition = Vector2.zero;
-					if (useTargetWorldPosition) {
-						targetPosition = (Vector2)Camera.main.WorldToScreenPoint(target.position);
-					} else {
-						targetPosition = (Vector2)target.position;
-					}
-					
-					// Sinerp receives the elapsed fraction of gestureTime, which goes from 0 at
-					// the start to 1 at 1.5 s.
-					float targetPositionX = Mathfx.Sinerp(startTargetPosition.x, targetPosition.x, (1f / gestureTime) * counter);
-					float targetPositionY = Mathfx.Sinerp(startTargetPosition.y, targetPosition.y, (1f / gestureTime) * counter);
-					transform.position = new Vector2(targetPositionX, targetPositionY);
-					counter += Time.deltaTime;
-					
-					yield return null;
+			counter = 0f; //initialize, time elapsed still 0
+			// The position is recomputed every frame, so the motion follows moving targets; the
+			// loop stops early if the target is destroyed.
+			while (counter < gestureTime && target!=null) {
+				// The elapsed fraction of gestureTime goes from 0 at the start to 1 at 1.5 s.
+				float progress = (1f / gestureTime) * counter;
+				transform.position = GetGesturePosition(gestureType, progress);
+				if (gestureType == GestureType.Zoom) {
+					transform.localScale = restScale * Mathfx.Sinerp(1f, zoomScale, progress);
 				}
-				break;
-			case GestureType.Rotate:
-				break;
-			case GestureType.Zoom:
-				break;
+				counter += Time.deltaTime;
+				
+				yield return null;
 			}
 			
 			counter = 0f;
